Publishing an event breaks when the set of subscribers changes while that event is being delivered. If a handler subscribes another handler or clears the subscribers, the publisher's caller gets an InvalidOperationException and the remaining handlers never see the event. The same can happen when another thread subscribes during a publish, and two simultaneous subscriptions can lose one. As this is a process-wide singleton, delivery has to survive such changes. An event should reach exactly the handlers subscribed when its delivery began, in subscription order; subscribing or clearing meanwhile should count only for events published afterwards.

The publisher keeps its handlers in one mutable List, and Publish runs its foreach directly over that list. Subscribe adds to the same list in place and ClearSubscribers empties it in place. A List enumerator checks on every step whether the list has changed since enumeration began, and throws InvalidOperationException if it has. So any change to the subscriptions during a dispatch breaks the dispatch, including a change made by a handler that is itself being dispatched to.

What makes this worse is where the exception appears. The header comment promises that exceptions are caught per handler so later handlers still run, but the try sits inside the loop body, while the enumerator advances in the foreach itself. The failure therefore isn't attributed to the handler that caused it. It leaves Publish and lands on whoever published the event, who has done nothing wrong, and the handlers further down the list are skipped.

Take two handlers, A then B, where A subscribes C when it receives an event. Under the present lines A runs, the list grows to three entries, the next step of the foreach throws, B never runs and the caller sees InvalidOperationException. With the new lines the loop walks the two-entry list it started with: A runs, B runs, Publish returns normally, and C gets its first event on the next publish. If A calls ClearSubscribers instead, today's outcome is the same exception with B skipped; afterwards B still receives the current event, and the next publish reaches nobody.

Threads are the second route to the same fault. Instance is a static singleton, and Program.cs takes its publisher from it, so every part of the process that uses it shares one list. Nothing around the Add or the Clear synchronises them. A subscription on one thread can upset a publish on another, and two overlapping Add calls can write to the same slot and lose a handler. I can't tell from this code how often subscriptions happen after startup, but a shared object like this shouldn't depend on them never doing so.

I want to treat the handler list as a value that is replaced, never altered. Subscribe builds a new list from the current one plus the new wrapper and assigns it; ClearSubscribers assigns a fresh empty list. Publish reads the reference once into a local and iterates over that. Typing the field as IReadOnlyList keeps someone from casually calling Add on it later and bringing the problem back. The field is volatile so that a publishing thread picks up the latest list without taking a lock.

Replacing the reference isn't enough for writers by itself. Two threads could both copy a list of one handler, each append its own, and the second assignment would discard the first. So the copy and the assignment in Subscribe happen under one lock, and ClearSubscribers takes the same lock so that a clear can't be undone by a subscription that had already copied the old handlers. No handler code runs while the lock is held, so a handler that subscribes, clears or publishes again from inside a dispatch can't deadlock on it.

The obvious alternative is to hold a lock around the whole loop in Publish. That wouldn't even fix the single-thread case, since a C# lock is re-entrant and a handler could still change the list under the enumerator, and it would make every publisher wait for the slowest handler. Copying the list at the start of each publish under a lock would be correct, but it pays for a copy on every event. Subscribing is probably much rarer than publishing, so I prefer to put the copy there.

One consequence deserves to be explicit: clearing during a dispatch does not stop that dispatch. A handler that has been cleared can still be called for an event already on its way, including one being delivered on another thread. Checking before each call whether a handler is still subscribed would narrow that window without closing it across threads, and would make the outcome depend on timing. The rule that a delivery is fixed when it begins is simpler, and I state it in the comments.

Tests should pin down a handler that subscribes another during delivery, with the later handler still called and the new one called only from the next event; a handler that clears during delivery, with the same check on the later handler and silence afterwards; and many parallel subscriptions followed by one publish that reaches each of them once. Order and duplicates need a check too: appending to a copy keeps subscription order, and a handler subscribed twice still runs twice. Because the instance is shared, each test should clear the subscribers first.

@@ -3,6 +3,10 @@
  * order. Subscribe wraps each typed handler so one list can hold handlers of any event type.
  * Publish passes the event to every wrapper, and each wrapper forwards it only when the event is
  * an instance of its TEvent. Exceptions are caught per handler, so later handlers still run.
+ *
+ * The handler list is replaced, never modified in place. Each Publish works on the list that was
+ * current when it began, so handlers and other threads may subscribe or clear at any time; such
+ * changes take effect for events published afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +16,15 @@
 {
     internal class InMemoryPublisher : IEventPublisher
     {
-        private List<IHandlerWrapper> EventHandlers { get; } = new List<IHandlerWrapper>();
+        // Serialises the writers, so that concurrent changes cannot overwrite each other. Publish
+        // does not take it, and no handler is ever called while it is held.
+        private readonly object subscriptionLock = new object();
+
+        // Never modify the list behind this field: a Publish may be iterating over it. Assign a new
+        // list instead, while holding subscriptionLock. Volatile lets Publish read it without
+        // the lock.
+        private volatile IReadOnlyList<IHandlerWrapper> currentHandlers =
+            new List<IHandlerWrapper>();
 
         public static InMemoryPublisher Instance { get; } = new InMemoryPublisher();
 
@@ -23,7 +35,11 @@
             if (eventToPublish == null)
                 throw new ArgumentNullException(nameof(eventToPublish));
 
-            foreach (var handler in EventHandlers)
+            // Read once, so the set of receivers is fixed for this event even if a handler or
+            // another thread changes the subscriptions during delivery.
+            IReadOnlyList<IHandlerWrapper> receivers = currentHandlers;
+
+            foreach (var handler in receivers)
             {
                 try
                 {
@@ -43,12 +59,26 @@
 
             // Nothing prevents duplicates: subscribing the same handler twice makes it run twice
             // per event.
-            EventHandlers.Add(new HandlerWrapper<TEvent>(eventHandler));
+            var wrapper = new HandlerWrapper<TEvent>(eventHandler);
+
+            lock (subscriptionLock)
+            {
+                // Copying and assigning must happen under one lock; otherwise two subscribers could
+                // start from the same list and one of them would be lost.
+                var updatedHandlers = new List<IHandlerWrapper>(currentHandlers);
+                updatedHandlers.Add(wrapper);
+
+                currentHandlers = updatedHandlers;
+            }
         }
 
         public void ClearSubscribers()
         {
-            EventHandlers.Clear();
+            // An event that is already being delivered still reaches the handlers it started with.
+            lock (subscriptionLock)
+            {
+                currentHandlers = new List<IHandlerWrapper>();
+            }
         }
 
         private class HandlerWrapper<TEvent> : IHandlerWrapper
